The glass frame comes out too thin on scaled displays. Callers of ExtendGlass give margins in WPF units, but those numbers reach the Desktop Window Manager as if they were physical pixels, so at 150% a margin of 5 covers only two thirds of the intended strip. The frame should match the requested margins at any display scale, and keep matching when the window's DPI changes later, for example on a move to another monitor. Fractional results should go to the nearest pixel rather than being cut off. Negative margins must keep their present meaning.

The fault is one of units. A WPF Thickness counts in device-independent units of 1/96 inch, while DwmExtendFrameIntoClientArea reads its four integers as physical pixels. The MARGINS constructor bridges the two with a bare cast: Left is (int)thickness.Left, and the other three sides follow the same pattern. At 100% scaling one unit is one pixel and nothing looks wrong. At any other scale the number is simply in the wrong unit.

MainWindow passes new Thickness(5), so I use that as the example. At 150% the content WPF lays out 5 units from the edge starts 7.5 pixels in, but the present cast hands DWM a 5, which is about 3.3 units. Because ExtendGlass has already made the composition target transparent, the leftover band between the frame and the content probably shows up as a dark or empty line. With scaling applied, 5 times 1.5 is 7.5, which rounds to 8, and the strip is covered. At 125% the product is 6.25 and becomes 6, where today it is again 5.

The constructor is the right place for the conversion, because it is exactly where a WPF type turns into the native one. I give it the scale as a DpiScale argument and let it multiply left and right by DpiScaleX, and top and bottom by DpiScaleY. Asking callers to scale their own margins would be the alternative, but then each of them would need to know that a Thickness here is secretly in pixels, and the signature of ExtendGlass says the opposite. Its signature stays as it is.

For the scale itself I see two sources. The HwndSource is already at hand in ExtendGlass, and its composition target offers a transform to device coordinates. VisualTreeHelper.GetDpi(window) gives the same information as a DpiScale, and that type is also what WPF hands out when the DPI changes. Using one type on both paths keeps a single conversion, so I prefer GetDpi. It lives in System.Windows.Media, the same namespace as Brushes and Colors, so it probably needs no new import.

Negative values need care. When margins is null, ExtendGlass substitutes Thickness(-1), and negative margins tell DWM to spread the frame over the whole client area. That is a signal and not a length, so multiplying it makes no sense: -1 at 150% would be -1.5 and would round to -2. DWM would probably accept that as well, but I see no reason to depend on it. Values below zero therefore keep the plain cast, so -1 stays -1 at every scale, and a value like -0.5 still ends up as 0, as it does now.

For the other values I have to choose a rounding. Keeping the truncation would turn 7.5 into 7 and leave half a pixel uncovered, which is a smaller version of the same fault. Always rounding up is tempting, but a product that lands a hair above a whole number through floating point would gain a full pixel. Rounding to the nearest pixel, with midpoints away from zero, avoids both. One consequence shows even at 100%: a margin of 5.7 gives 5 today and will give 6. Whole-number margins such as 5 give the same result at 100% as before.

Scaling once at the time of the call is only half the job. DWM keeps the pixel widths it was given and knows nothing of the WPF units behind them. If the window sits on a 100% monitor when ExtendGlass runs, 5 pixels are correct, but once it is dragged to a 150% monitor WPF lays out its content larger and the frame stays at 5. So the margins have to be sent again whenever the window's DPI changes, and Window.DpiChanged is the event for that. It carries NewDpi, which I use directly, so the result does not depend on when the window's own value is updated.

To send them again I need the margins originally asked for, still in WPF units, because rescaling the rounded pixels would pile up errors. A lambda capturing them would work for one call, but a second call on the same window would stack a second handler with its own margins. Instead I store the Thickness on the window through a private attached property and use one static handler, detached and reattached on each successful call. The latest margins win, there is exactly one subscription, and since the handler is static and the value lives on the window itself, nothing here keeps a closed window alive.

The order inside the try block matters. The native call comes first, and only when it succeeds are the margins remembered and the event hooked. If DWM rejects the call, the exception goes to the existing catch and a first call leaves no handler behind that would later extend a frame the caller was told is absent. ExtendGlass still returns true after success.

The handler needs its own catch. With PreserveSig false a failing HRESULT becomes an exception, and inside an event handler it would escape into WPF's event dispatch, which is much worse than a frame of slightly wrong width. No caller is waiting for a result there, so a failure is swallowed and the frame stays as it was. The comment on the extern declaration says that ExtendGlass catches the exception, which would then be only part of the truth, so it has to name the handler too, and the description at the top should mention the units and the repeated call.

How much of this takes effect depends on the DPI awareness of the process, which still has to be checked in the application's settings. If the process is only system aware, the scale at call time is the system one and the event probably never fires, so the first half of the fix does the work. If it is per-monitor aware, both halves matter. If it is unaware, the scale is 1 and whole margins behave as today.

A test should pin down the conversion first, since it is pure arithmetic: 5 at scales 1, 1.25 and 1.5 gives 5, 6 and 8, -1 gives -1 at all three, and 5.7 at 1 gives 6. Different horizontal and vertical scales would catch a swapped axis. MARGINS is private, so this probably needs a little reflection or a check by hand. The DPI change is best tried on two monitors with different scaling, including a second ExtendGlass call with other margins before the move, to confirm that the later ones are used.

@@ -2,9 +2,10 @@
  * Makes a WPF window's background transparent and extends the desktop window frame into its client
  * area through the Desktop Window Manager API. IsAeroPresent requires Windows NT version 6 or
  * later and then asks DWM whether composition is on. ExtendGlass runs only when that check passes.
- * It makes the window and its HWND composition target transparent and hands the margins to
- * DwmExtendFrameIntoClientArea. Both members turn any exception into a false result, so callers
- * never see an error.
+ * It makes the window and its HWND composition target transparent, converts the margins from WPF
+ * units to physical pixels and hands them to DwmExtendFrameIntoClientArea. The margins are sent
+ * again whenever the DPI of the window changes. Both members turn any exception into a false
+ * result, so callers never see an error.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,16 +27,30 @@
    {
       #region Constructor
 
-      public MARGINS(Thickness thickness)
+      public MARGINS(Thickness thickness, DpiScale dpi)
       {
-            // The cast truncates toward zero, so a Thickness of 5.7 becomes 5 and -1 stays -1.
-            Left = (int)thickness.Left;
-            Right = (int)thickness.Right;
-            Top = (int)thickness.Top;
-            Bottom = (int)thickness.Bottom;
+            // A Thickness counts in units of 1/96 inch, DWM counts in physical pixels.
+            Left = ToPixels(thickness.Left, dpi.DpiScaleX);
+            Right = ToPixels(thickness.Right, dpi.DpiScaleX);
+            Top = ToPixels(thickness.Top, dpi.DpiScaleY);
+            Bottom = ToPixels(thickness.Bottom, dpi.DpiScaleY);
         }
 
       #endregion // Constructor
+
+      /// <summary>
+      /// Rounds to the nearest pixel, so 5 at 150% becomes 8. A negative value is a signal to DWM
+      /// and not a length, so it is not scaled and -1 stays -1.
+      /// </summary>
+      private static int ToPixels(double value, double scale)
+      {
+         if (value < 0)
+         {
+            return (int)value;
+         }
+
+         return (int)Math.Round(value * scale, MidpointRounding.AwayFromZero);
+      }
 
       public int Left;
       public int Right;
@@ -44,6 +59,18 @@
    }
 
    #endregion // Types
+
+   #region Fields
+
+   /// <summary>
+   /// Keeps on each window the margins last extended, in WPF units, for use after a DPI change.
+   /// </summary>
+   private static readonly DependencyProperty GlassMarginsProperty =
+      DependencyProperty.RegisterAttached("GlassMargins",
+                                          typeof(Thickness),
+                                          typeof(AeroGlassHelper));
+
+   #endregion // Fields
 
    #region Properties
 
@@ -72,8 +99,8 @@
    #region Methods (extern)
 
    /// <summary>
-   /// With PreserveSig false, a failing HRESULT is thrown as an exception, which ExtendGlass
-   /// catches.
+   /// Takes the margins in physical pixels. With PreserveSig false, a failing HRESULT is thrown as
+   /// an exception, which ExtendGlass and OnDpiChanged catch.
    /// </summary>
    [DllImport("dwmapi.dll", EntryPoint = "DwmExtendFrameIntoClientArea", PreserveSig = false)]
    static extern void DwmExtendFrameIntoClientArea(nint hwnd,
@@ -103,13 +130,18 @@
                     HwndSource src = HwndSource.FromHwnd(windowHandle);
                     src.CompositionTarget.BackgroundColor = Colors.Transparent;
 
-                    // channel frame
-                    MARGINS _margins = new MARGINS((margins != null) ? margins.Value : new Thickness(-1));
-
                     // A null margin becomes Thickness(-1), and negative DWM margins spread the
                     // frame over the whole client area.
-                    DwmExtendFrameIntoClientArea(windowHandle,
-                                                 ref _margins);
+                    Thickness glassMargins = margins ?? new Thickness(-1);
+
+                    // channel frame
+                    ExtendFrame(windowHandle, glassMargins, VisualTreeHelper.GetDpi(window));
+
+                    // DWM keeps the pixel widths, so they must be sent again after a DPI change.
+                    // Detaching first leaves one handler however often this method is called.
+                    window.SetValue(GlassMarginsProperty, glassMargins);
+                    window.DpiChanged -= OnDpiChanged;
+                    window.DpiChanged += OnDpiChanged;
                     return true;
                 }
                 catch (Exception) {}
@@ -118,5 +150,28 @@
             return false;
    }
 
+   private static void ExtendFrame(nint hwnd,
+                                   Thickness margins,
+                                   DpiScale dpi)
+   {
+      MARGINS _margins = new MARGINS(margins, dpi);
+      DwmExtendFrameIntoClientArea(hwnd, ref _margins);
+   }
+
+   /// <summary>
+   /// No caller waits for a result here, so a failure just leaves the frame as it was.
+   /// </summary>
+   private static void OnDpiChanged(object sender, DpiChangedEventArgs e)
+   {
+      try
+      {
+         Window window = (Window)sender;
+         ExtendFrame(new WindowInteropHelper(window).Handle,
+                     (Thickness)window.GetValue(GlassMarginsProperty),
+                     e.NewDpi);
+      }
+      catch (Exception) {}
+   }
+
    #endregion // Methods (extern)
 }
